The browse row that shows one syntax definition repeats itself in two areas. Its frame is seven separately handled labels, each set up, switched to the selected look and switched back by hand. Its five editors carry identical focus-entry handlers and the same closing steps on validation. Adding or moving a column means matching changes in many places, and a missed one leaves a separator in the wrong style or an editor outside the flow. Make the frame and the common editor behaviour each defined once. Appearance, control names and order, focus handling, write-back and flow execution must stay exactly as they are.

The row has two jobs that are spelled out once per element: drawing its frame and reporting focus movement to executionControl. Both are uniform today, but that uniformity exists only because every copy has been kept in step by hand. I want each rule to be stated once, without changing what a user or the parent table gets from the row.

The frame is the clearer case. Seven private Label fields hold the top edge, the bottom edge and five vertical separators. InitializeComponent creates each one with the same sequence of statements, and SelectRow assigns BorderStyle to each one twice, once in the selected branch and once in the other. A separator is therefore mentioned in three distant places, and nothing ties those places together.

Suppose a new column needs a separator at x = 340. Under the present lines I write a new field, nine statements to set it up, one FixedSingle assignment and one Fixed3D assignment. If I forget the FixedSingle assignment, the code still compiles, and that one separator stays Fixed3D while the rest of the selected row becomes FixedSingle. With the new lines the separator is one more entry in borderLabels, and both looks apply to it automatically.

So I replace the seven fields with one array, borderLabels, filled in InitializeComponent. AddBorderLabel builds a single label from a name, a position and a size, adds it to Controls and returns it. SetBorderStyle loops over the array, and SelectRow only chooses between FixedSingle and Fixed3D. The labels are private and nothing treats one of them differently from the others, so losing the individual fields costs nothing.

An alternative is to drop the array and have SelectRow walk Controls, picking out everything that is a Label. That would need no field at all, but it would also catch any caption label that someone later puts in the row. An explicit array says which labels form the frame, and I prefer that to a type test that happens to be right today.

Another option is to compute the separators from a list of x positions, since all five share y = 0 and size 2 by 16. I decide against it because their names run from borderLabel15 to borderLabel19 and would then have to be generated from a starting number. A small table that gives the name beside the geometry is easier to check against the screen. For borderLabel17 the present statements give Location (180, 0) and Size (2, 16), and the entry "borderLabel17", 180, 0, 2, 16 produces the same two values.

There is one difference between the present label blocks. The five separators set AutoSize to false explicitly, while borderLabelTop and borderLabelBottom do not mention it. A Label created in code already has AutoSize false, so setting it in AddBorderLabel for all seven leaves the two edges at 365 by 2. No extra parameter is needed for that.

Order matters in Controls, because it determines which control is drawn in front. C# evaluates the elements of an array initializer from left to right, and each call to AddBorderLabel adds its label before the next call starts. The labels therefore enter Controls as top, bottom, then 15 to 19, as they do now, and all of them still come before the editors.

The focus handlers are the second area. Each of the five Enter handlers stores the sender in CurrentControl, asks HasControlChanged, and clears the status message if the answer is true. None of them mentions its own editor, because everything they need comes from sender. One Editor_Enter method subscribed by all five editors therefore does the same work. For example, when EditEmpty_Name_1 gains focus, CurrentControl becomes EditEmpty_Name_1 both before and after, since the event passes that editor as sender.

The Validated handlers are only partly the same. Three of them write a value into parentTask.tableDefinicja_skladni first, so they keep their own methods. What they share with the other two is the ending: CurrentControl is set to ActiveControl, then ExecuteFlow gets the task, the sender and ActiveControl. I move that pair into ExecuteFlowFrom, together with the explanation that sits inside the Klucz_obszaru handler today, because the order of the two statements is a rule for all five editors.

I leave the PreviousControl assignment in each handler. It would read well inside ExecuteFlowFrom too, but there it would receive a plain Control, whereas today it is given a TextEditor or a NumberEditor. The property probably accepts any Control, but that still has to be checked at its declaration, and the gain would be one line per handler. Keeping it also leaves the sequence unchanged: PreviousControl first, then CurrentControl, then the flow.

I also consider a single Validated handler that decides by sender what to write back. That would put a string field and two int fields behind a chain of comparisons, and a mistake in one branch could affect the others. The cast to int for Max_dl_pola and Ilosc_czlonow belongs next to the field it serves, so the write-back code stays where it is.

For callers nothing changes. The table creates seven rows with the parameterless constructor and keeps a reference to the selected one, and neither use depends on a label field or an Enter handler. SelectRow keeps its signature, and its focus step still comes before the border change. SetBorderStyle needs borderLabels to be filled, which InitializeComponent takes care of, just as it creates the individual label fields now.

A test should pin down what the refactoring could break without anyone noticing. On a new row, the first seven entries of Controls should be the border labels with their present names, bounds and Fixed3D style, followed by the five editors. SelectRow(true) should leave all seven at FixedSingle, and SelectRow(false) should return all seven to Fixed3D. With a task attached, entering each editor should make it the CurrentControl, and validating each one should run ExecuteFlow once with that editor as the control being left. Those last checks matter most for the event subscriptions, because an editor that is no longer subscribed produces no compile error.

@@ -34,13 +34,12 @@
 		public KMPRuntime.UI.NumberEditor EdittableDefinicja_skladni_Max_dl_pola;
 		public KMPRuntime.UI.NumberEditor EdittableDefinicja_skladni_Ilosc_czlonow;
 		public KMPRuntime.UI.TextEditor EditEmpty_Name_1;
-		private System.Windows.Forms.Label borderLabelTop;
-		private System.Windows.Forms.Label borderLabelBottom;
-		private System.Windows.Forms.Label borderLabel15;
-		private System.Windows.Forms.Label borderLabel16;
-		private System.Windows.Forms.Label borderLabel17;
-		private System.Windows.Forms.Label borderLabel18;
-		private System.Windows.Forms.Label borderLabel19;
+		/// <summary>
+		/// The frame of the row: the top edge, the bottom edge and the vertical separators, in the
+		/// order in which they are added to Controls. SetBorderStyle treats all of them alike, so
+		/// a new separator needs only an entry in InitializeComponent.
+		/// </summary>
+		private System.Windows.Forms.Label[] borderLabels;
 		#endregion
 
 		public Brows_STRUKTableRow()
@@ -142,31 +141,42 @@
 					this.Visible = true;
 					Runtime.Focus(this);
 				}
-				borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel15.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel16.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel17.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel18.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel19.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+				SetBorderStyle(System.Windows.Forms.BorderStyle.FixedSingle);
 			}
 			else
 			{
-				borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel15.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel16.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel17.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel18.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel19.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			}
-		}
-
-		/// <summary>
-		/// All five Enter handlers follow this pattern. The status line is cleared only when
-		/// executionControl reports that the focused control changed.
-		/// </summary>
-		private void EditEmpty_Name_Enter(System.Object sender, System.EventArgs e)
+				SetBorderStyle(System.Windows.Forms.BorderStyle.Fixed3D);
+			}
+		}
+
+		/// <summary>
+		/// Gives every label of the frame the same style, so the edges and the separators cannot
+		/// end up looking different from each other.
+		/// </summary>
+		private void SetBorderStyle(System.Windows.Forms.BorderStyle borderStyle)
+		{
+			foreach (System.Windows.Forms.Label borderLabel in borderLabels)
+			{
+				borderLabel.BorderStyle = borderStyle;
+			}
+		}
+
+		/// <summary>
+		/// Last step of every Validated handler, called after PreviousControl has been set.
+		/// ActiveControl, the control that now has focus, becomes CurrentControl before
+		/// ExecuteFlow, which receives both the control being left and the one being entered.
+		/// </summary>
+		private void ExecuteFlowFrom(System.Object sender)
+		{
+			parentTask.executionControl.CurrentControl = ActiveControl;
+			parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control) sender, ActiveControl);
+		}
+
+		/// <summary>
+		/// Shared by all five editors; the editor being entered is the sender. The status line is
+		/// cleared only when executionControl reports that the focused control changed.
+		/// </summary>
+		private void Editor_Enter(System.Object sender, System.EventArgs e)
 		{
 			parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
 			if (parentTask.executionControl.HasControlChanged())
@@ -182,17 +192,7 @@
 		private void EditEmpty_Name_Validated(System.Object sender, System.EventArgs e)
 		{
 			parentTask.executionControl.PreviousControl = EditEmpty_Name;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control) sender, ActiveControl);
-		}
-
-		private void EdittableDefinicja_skladni_Klucz_obszaru_Enter(System.Object sender, System.EventArgs e)
-		{
-			parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			ExecuteFlowFrom(sender);
 		}
 
 		private void EdittableDefinicja_skladni_Klucz_obszaru_Validated(System.Object sender, System.EventArgs e)
@@ -205,19 +205,7 @@
 				parentTask.tableDefinicja_skladni.Klucz_obszaru = EdittableDefinicja_skladni_Klucz_obszaru.Text;
 			}
 			parentTask.executionControl.PreviousControl = EdittableDefinicja_skladni_Klucz_obszaru;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			// ActiveControl, the control that now has focus, becomes CurrentControl before
-			// ExecuteFlow, which receives both the control being left and the one being entered.
-			parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control) sender, ActiveControl);
-		}
-
-		private void EdittableDefinicja_skladni_Max_dl_pola_Enter(System.Object sender, System.EventArgs e)
-		{
-			parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			ExecuteFlowFrom(sender);
 		}
 
 		private void EdittableDefinicja_skladni_Max_dl_pola_Validated(System.Object sender, System.EventArgs e)
@@ -229,17 +217,7 @@
 				parentTask.tableDefinicja_skladni.Max_dl_pola = (int) (EdittableDefinicja_skladni_Max_dl_pola.Value);
 			}
 			parentTask.executionControl.PreviousControl = EdittableDefinicja_skladni_Max_dl_pola;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control) sender, ActiveControl);
-		}
-
-		private void EdittableDefinicja_skladni_Ilosc_czlonow_Enter(System.Object sender, System.EventArgs e)
-		{
-			parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			ExecuteFlowFrom(sender);
 		}
 
 		private void EdittableDefinicja_skladni_Ilosc_czlonow_Validated(System.Object sender, System.EventArgs e)
@@ -250,17 +228,7 @@
 				parentTask.tableDefinicja_skladni.Ilosc_czlonow = (int) (EdittableDefinicja_skladni_Ilosc_czlonow.Value);
 			}
 			parentTask.executionControl.PreviousControl = EdittableDefinicja_skladni_Ilosc_czlonow;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control) sender, ActiveControl);
-		}
-
-		private void EditEmpty_Name_1_Enter(System.Object sender, System.EventArgs e)
-		{
-			parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			ExecuteFlowFrom(sender);
 		}
 
 		/// <summary>
@@ -270,8 +238,25 @@
 		private void EditEmpty_Name_1_Validated(System.Object sender, System.EventArgs e)
 		{
 			parentTask.executionControl.PreviousControl = EditEmpty_Name_1;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control) sender, ActiveControl);
+			ExecuteFlowFrom(sender);
+		}
+
+		/// <summary>
+		/// Creates one label of the frame in the unselected look and adds it to Controls. The
+		/// order of the calls is therefore the order of the labels in Controls.
+		/// </summary>
+		private System.Windows.Forms.Label AddBorderLabel(string name, int x, int y, int width, int height)
+		{
+			System.Windows.Forms.Label borderLabel = new System.Windows.Forms.Label();
+			borderLabel.Click += new System.EventHandler(this.borderLabel_Click);
+			borderLabel.Name = name;
+			borderLabel.AutoSize = false;
+			borderLabel.Text = "";
+			borderLabel.Location = new System.Drawing.Point(x,y);
+			borderLabel.Size = new System.Drawing.Size(width,height);
+			borderLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.Controls.Add(borderLabel);
+			return borderLabel;
 		}
 
 		/// <summary>
@@ -301,7 +286,7 @@
 			this.EditEmpty_Name.ReadOnly = true;
 			this.EditEmpty_Name.Size = new System.Drawing.Size(100,13);
 			this.EditEmpty_Name.TabStop = false;
-			this.EditEmpty_Name.Enter += new System.EventHandler(this.EditEmpty_Name_Enter);
+			this.EditEmpty_Name.Enter += new System.EventHandler(this.Editor_Enter);
 			this.EditEmpty_Name.Validated += new System.EventHandler(this.EditEmpty_Name_Validated);
 			// 
 			// EdittableDefinicja_skladni_Klucz_obszaru
@@ -317,7 +302,7 @@
 			this.EdittableDefinicja_skladni_Klucz_obszaru.Size = new System.Drawing.Size(50,13);
 			this.EdittableDefinicja_skladni_Klucz_obszaru.TabIndex = 2;
 			this.EdittableDefinicja_skladni_Klucz_obszaru.TabStop = true;
-			this.EdittableDefinicja_skladni_Klucz_obszaru.Enter += new System.EventHandler(this.EdittableDefinicja_skladni_Klucz_obszaru_Enter);
+			this.EdittableDefinicja_skladni_Klucz_obszaru.Enter += new System.EventHandler(this.Editor_Enter);
 			this.EdittableDefinicja_skladni_Klucz_obszaru.Validated += new System.EventHandler(this.EdittableDefinicja_skladni_Klucz_obszaru_Validated);
 			// 
 			// EdittableDefinicja_skladni_Max_dl_pola
@@ -336,7 +321,7 @@
 			this.EdittableDefinicja_skladni_Max_dl_pola.TabIndex = 3;
 			this.EdittableDefinicja_skladni_Max_dl_pola.TabStop = false;
 			this.EdittableDefinicja_skladni_Max_dl_pola.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-			this.EdittableDefinicja_skladni_Max_dl_pola.Enter += new System.EventHandler(this.EdittableDefinicja_skladni_Max_dl_pola_Enter);
+			this.EdittableDefinicja_skladni_Max_dl_pola.Enter += new System.EventHandler(this.Editor_Enter);
 			this.EdittableDefinicja_skladni_Max_dl_pola.Validated += new System.EventHandler(this.EdittableDefinicja_skladni_Max_dl_pola_Validated);
 			// 
 			// EdittableDefinicja_skladni_Ilosc_czlonow
@@ -355,7 +340,7 @@
 			this.EdittableDefinicja_skladni_Ilosc_czlonow.TabIndex = 4;
 			this.EdittableDefinicja_skladni_Ilosc_czlonow.TabStop = false;
 			this.EdittableDefinicja_skladni_Ilosc_czlonow.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-			this.EdittableDefinicja_skladni_Ilosc_czlonow.Enter += new System.EventHandler(this.EdittableDefinicja_skladni_Ilosc_czlonow_Enter);
+			this.EdittableDefinicja_skladni_Ilosc_czlonow.Enter += new System.EventHandler(this.Editor_Enter);
 			this.EdittableDefinicja_skladni_Ilosc_czlonow.Validated += new System.EventHandler(this.EdittableDefinicja_skladni_Ilosc_czlonow_Validated);
 			// 
 			// EditEmpty_Name_1
@@ -371,69 +356,20 @@
 			this.EditEmpty_Name_1.ReadOnly = true;
 			this.EditEmpty_Name_1.Size = new System.Drawing.Size(15,13);
 			this.EditEmpty_Name_1.TabStop = false;
-			this.EditEmpty_Name_1.Enter += new System.EventHandler(this.EditEmpty_Name_1_Enter);
+			this.EditEmpty_Name_1.Enter += new System.EventHandler(this.Editor_Enter);
 			this.EditEmpty_Name_1.Validated += new System.EventHandler(this.EditEmpty_Name_1_Validated);
-			this.borderLabelTop = new System.Windows.Forms.Label();
-			this.borderLabelTop.Click += new System.EventHandler(this.borderLabel_Click);
-			this.borderLabelTop.Name = "borderLabelTop";
-			this.borderLabelTop.Text = "";
-			this.borderLabelTop.Location = new System.Drawing.Point(0,-1);
-			this.borderLabelTop.Size = new System.Drawing.Size(365,2);
-			this.borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabelTop);
-			this.borderLabelBottom = new System.Windows.Forms.Label();
-			this.borderLabelBottom.Click += new System.EventHandler(this.borderLabel_Click);
-			this.borderLabelBottom.Name = "borderLabelBottom";
-			this.borderLabelBottom.Text = "";
-			this.borderLabelBottom.Location = new System.Drawing.Point(0,15);
-			this.borderLabelBottom.Size = new System.Drawing.Size(365,2);
-			this.borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabelBottom);
-			this.borderLabel15 = new System.Windows.Forms.Label();
-			this.borderLabel15.Click += new System.EventHandler(this.borderLabel_Click);
-			this.borderLabel15.Name = "borderLabel15";
-			this.borderLabel15.AutoSize = false;
-			this.borderLabel15.Text = "";
-			this.borderLabel15.Location = new System.Drawing.Point(0,0);
-			this.borderLabel15.Size = new System.Drawing.Size(2,16);
-			this.borderLabel15.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel15);
-			this.borderLabel16 = new System.Windows.Forms.Label();
-			this.borderLabel16.Click += new System.EventHandler(this.borderLabel_Click);
-			this.borderLabel16.Name = "borderLabel16";
-			this.borderLabel16.AutoSize = false;
-			this.borderLabel16.Text = "";
-			this.borderLabel16.Location = new System.Drawing.Point(108,0);
-			this.borderLabel16.Size = new System.Drawing.Size(2,16);
-			this.borderLabel16.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel16);
-			this.borderLabel17 = new System.Windows.Forms.Label();
-			this.borderLabel17.Click += new System.EventHandler(this.borderLabel_Click);
-			this.borderLabel17.Name = "borderLabel17";
-			this.borderLabel17.AutoSize = false;
-			this.borderLabel17.Text = "";
-			this.borderLabel17.Location = new System.Drawing.Point(180,0);
-			this.borderLabel17.Size = new System.Drawing.Size(2,16);
-			this.borderLabel17.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel17);
-			this.borderLabel18 = new System.Windows.Forms.Label();
-			this.borderLabel18.Click += new System.EventHandler(this.borderLabel_Click);
-			this.borderLabel18.Name = "borderLabel18";
-			this.borderLabel18.AutoSize = false;
-			this.borderLabel18.Text = "";
-			this.borderLabel18.Location = new System.Drawing.Point(228,0);
-			this.borderLabel18.Size = new System.Drawing.Size(2,16);
-			this.borderLabel18.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel18);
-			this.borderLabel19 = new System.Windows.Forms.Label();
-			this.borderLabel19.Click += new System.EventHandler(this.borderLabel_Click);
-			this.borderLabel19.Name = "borderLabel19";
-			this.borderLabel19.AutoSize = false;
-			this.borderLabel19.Text = "";
-			this.borderLabel19.Location = new System.Drawing.Point(292,0);
-			this.borderLabel19.Size = new System.Drawing.Size(2,16);
-			this.borderLabel19.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel19);
+			// 
+			// borderLabels: name, x, y, width, height
+			// 
+			this.borderLabels = new System.Windows.Forms.Label[] {
+				this.AddBorderLabel("borderLabelTop", 0, -1, 365, 2),
+				this.AddBorderLabel("borderLabelBottom", 0, 15, 365, 2),
+				this.AddBorderLabel("borderLabel15", 0, 0, 2, 16),
+				this.AddBorderLabel("borderLabel16", 108, 0, 2, 16),
+				this.AddBorderLabel("borderLabel17", 180, 0, 2, 16),
+				this.AddBorderLabel("borderLabel18", 228, 0, 2, 16),
+				this.AddBorderLabel("borderLabel19", 292, 0, 2, 16)
+			};
 			this.Controls.Add(this.EditEmpty_Name);
 			this.Controls.Add(this.EdittableDefinicja_skladni_Klucz_obszaru);
 			this.Controls.Add(this.EdittableDefinicja_skladni_Max_dl_pola);
